Pressing the save button on the HDR User Gamma panel sends the save request at once. In the mouse-down trigger mode a single stray press is enough, and nothing asks whether the user really means to overwrite the gamma files in the camera. Hosts should be able to turn on a confirmation step for this panel: an OK/Cancel question with a replaceable message text, after which the save goes ahead only on OK. With the option off, which stays the default, the button must behave exactly as it does now in both trigger modes.

Today the button is wired through two handlers. btnSave_Click acts when app.ButtonTrigger is ButtonExecType.Click, and btnSave_PreviewMouseLeftButtonDown acts when it is ButtonExecType.Down. Each one focuses btnSave and then calls FireSaveToCamera, which raises SaveToCameraEvent if anyone subscribes. No step lies between the press and the event, so the panel has no way to let the user back out.

This matters because of what the button does. Whoever handles SaveToCameraEvent writes HDR user gamma files into the camera, and that overwrites what is stored there. In Down mode the event fires on the mouse press itself, before any release, so there is not even the chance to drag off the button to cancel as there is with a normal click. A confirmation step is the natural guard, but it has to be optional: existing hosts rely on the immediate behaviour and must not suddenly see a dialog.

I will add two public properties in the style of SaveToCameraStatus. ConfirmSaveToCamera is a bool that defaults to false. ConfirmSaveToCameraMessage is a string that starts out as a default question. Hosts set these by name, so the task may mention them. Both setters call NotifyChanged like the existing property, so they behave the same way if someone binds to them. An empty or null message falls back to the default text, so the dialog never shows a blank question. The backing fields and the default text sit with the other member variables.

I considered putting the confirmation inside FireSaveToCamera, but that method is protected. A derived panel may call it directly to raise the event from code, and a dialog appearing there would change behaviour nobody asked to change. Instead I add a private method that both handlers call in place of FireSaveToCamera. It holds the question and then calls FireSaveToCamera unchanged. That keeps the single point that raises the event, and the comment there ("Without subscribers the press does nothing") stays true.

Inside the new method I first check whether SaveToCameraEvent has any subscribers. If it has none, the press would do nothing anyway, and asking the user to confirm an action that then silently does nothing would be misleading. So in that case the method returns without a dialog. This is the same outcome as today.

When confirmation is on, I show MessageBox with OK and Cancel, a question icon, and Cancel as the default result. Enter or Escape on an unexpected dialog then does not save by accident. For the caption I reuse GetPanelName(), so the dialog reads "HDR User Gamma", the same name as the tab. I use Window.GetWindow(this) as the owner so the dialog stays modal to the right window. If the control is not in a window, GetWindow returns null, and the owner-less overload is used instead. MessageBox, MessageBoxResult and Window all come from System.Windows, which the file already imports, so no new using is needed.

One edge case is the button's state changing while the dialog is open. The enabled state is driven by the multibinding that SetCameraNo sets up through FileTransMultiValueConverter. That binding reacts to connection, power, status, file count and model, and any of them can change during the modal loop: the camera can drop off, or another save can change SaveToCameraStatus. So after an OK I check btnSave.IsEnabled again and fire only if the button is still enabled. Without this check, an OK pressed after a disconnect would raise the event for a camera the panel already treats as unusable.

The focus call stays where it is in both handlers, before the new method. The existing comment "The focus is moved to the button before the event is raised" stays accurate, and the focus also lands on the button before the dialog opens. The comment in btnSave_Click that a single press raises the save event once becomes "at most once", which the wording still allows, so I leave it alone. Only the file header needs a sentence on the optional confirmation, because it describes what a press does.

For the Down mode I looked at whether the handler should set e.Handled once a dialog has been shown. In Down mode btnSave_Click ignores the click anyway, so marking the event handled would buy nothing. It would also change the routed event flow for anything else listening, so I leave the event args untouched.

Here are examples. With ConfirmSaveToCamera left false and Click mode, a click focuses the button, the new method sees subscribers, skips the dialog and calls FireSaveToCamera, and the event fires once, as now. With ConfirmSaveToCamera true and Down mode, a press focuses the button and shows "Save the HDR user gamma file to the camera?" captioned "HDR User Gamma". Cancel or closing the box returns with no event. OK with the button still enabled raises SaveToCameraEvent once.

A test should pin down several things. With the option off, the event fires on every press in both modes and no dialog appears. With it on, Cancel suppresses the event and OK raises it exactly once. Setting ConfirmSaveToCameraMessage to null or "" reads back as the default text. And when there are no subscribers, no dialog is shown at all.

The scan path, the camera number timer, SetCameraNo and the bindings stay as they are. The change only adds a gate between a press and FireSaveToCamera, and the existing members keep their behaviour, so callers of ICommandPanel and hosts subscribing to SaveToCameraEvent need nothing new unless they want the confirmation.

@@ -5,7 +5,9 @@
  * object's MsuCameraNo. Each camera number change goes through that timer to SetCameraNo, which
  * rebinds the button's style and enabled state to the selected camera's entry in CnaValueArray and
  * to SaveToCameraStatus. CreateScanCommand appends a file count request for the current camera to
- * 61-byte command buffers.
+ * 61-byte command buffers. When ConfirmSaveToCamera is set, a press first asks the user with
+ * ConfirmSaveToCameraMessage and raises SaveToCameraEvent only on OK while the button is still
+ * enabled; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private object m_msu;
         /// <summary>Camera No containeing timer</summary>
         private DispatcherTimer m_cameraChangeTimer;
+        /// <summary>Default message of save to camera confirmation</summary>
+        private const string DefaultConfirmSaveToCameraMessage = "Save the HDR user gamma file to the camera?";
+        /// <summary>Ask the user before save to camera command is fired</summary>
+        private bool m_confirmSaveToCamera = false;
+        /// <summary>Message of save to camera confirmation</summary>
+        private string m_confirmSaveToCameraMessage = DefaultConfirmSaveToCameraMessage;
 
         /// <summary>Camera No dependency property</summary>
         public static readonly DependencyProperty CameraNoProperty =
@@ -290,8 +298,8 @@
                 // The focus is moved to the button before the event is raised.
                 this.btnSave.Focus(); // Focus on execution button
 
-                // Fire execute command event
-                FireSaveToCamera();
+                // Fire execute command event, after confirmation when required
+                ConfirmAndFireSaveToCamera();
             }
         }
 
@@ -303,9 +311,37 @@
             if (app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Down) {
                 this.btnSave.Focus(); // Focus on execution button
 
-                // Fire execute command event
-                FireSaveToCamera();
-            }
+                // Fire execute command event, after confirmation when required
+                ConfirmAndFireSaveToCamera();
+            }
+        }
+
+        /// <summary>Ask the user if required, then fire save to camera command</summary>
+        private void ConfirmAndFireSaveToCamera() {
+            // Without subscribers nothing would be saved, so there is nothing to confirm.
+            if (this.SaveToCameraEvent == null) {
+                return;
+            }
+
+            if (this.m_confirmSaveToCamera) {
+                // Cancel is the default answer, so an unexpected dialog does not save by accident.
+                Window owner = Window.GetWindow(this);
+                MessageBoxResult result = (owner != null)
+                    ? MessageBox.Show(owner, this.m_confirmSaveToCameraMessage, GetPanelName(),
+                        MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel)
+                    : MessageBox.Show(this.m_confirmSaveToCameraMessage, GetPanelName(),
+                        MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (result != MessageBoxResult.OK) {
+                    return; // Cancelled by user
+                }
+
+                // The camera state may have changed while the dialog was open.
+                if (!this.btnSave.IsEnabled) {
+                    return;
+                }
+            }
+
+            FireSaveToCamera();
         }
 
         protected void FireSaveToCamera() {
@@ -358,5 +394,25 @@
                 NotifyChanged("SaveToCameraStatus");
             }
         }
+
+        /// <summary>Property for asking the user before save to camera command is fired</summary>
+        public bool ConfirmSaveToCamera {
+            get { return this.m_confirmSaveToCamera; }
+            set {
+                this.m_confirmSaveToCamera = value;
+                NotifyChanged("ConfirmSaveToCamera");
+            }
+        }
+
+        /// <summary>Property for message of save to camera confirmation</summary>
+        public string ConfirmSaveToCameraMessage {
+            get { return this.m_confirmSaveToCameraMessage; }
+            set {
+                // A null or empty message falls back to the default one.
+                this.m_confirmSaveToCameraMessage =
+                    String.IsNullOrEmpty(value) ? DefaultConfirmSaveToCameraMessage : value;
+                NotifyChanged("ConfirmSaveToCameraMessage");
+            }
+        }
     }
 }
